A ticket keeps reporting the date of a flag it no longer has. After Flagged goes back to false, FlaggedDate still returns the old moment, and flagging the ticket again brings that old date back as if it were current. Anything that sorts or displays by flag date can then be misled. An unflagged ticket should report the same FlaggedDate as one that was never flagged, even if a date has been assigned to it, and clearing the flag should forget the previous date. Filling a flagged ticket must keep working whichever of the two properties is assigned first.

Flagged and FlaggedDate describe one fact between them: whether the ticket carries a flag, and since when. In the present code they are two unrelated slots. The Flagged setter stores the bool and nothing else, and the FlaggedDate getter hands back whatever was last stored. The comment on the date says so openly: the setter does not tie this date to Flagged.

The trouble starts when the flag is taken off. Suppose a ticket has Flagged set to true and FlaggedDate set to 5 March 2024, and then Flagged is set to false. Today FlaggedDate still reads 5 March 2024. Setting Flagged to true again without a new date leaves the ticket claiming it has been flagged since 5 March, although that flag was withdrawn in between. Each property looks fine alone; the pair is wrong.

There is already a well-defined value for having no flag date. The field starts at default(DateTime), which is DateTime.MinValue, so a ticket that was never flagged reports 1 January 0001. An unflagged ticket should report that same value however it came to be unflagged. Anything that reads the date must probably cope with it already, since every fresh ticket returns it, so I introduce no new sentinel and leave the property type as it is.

The first half of the fix belongs in the Flagged setter: when the incoming value is false, it resets the stored date. That makes the withdrawal final. In the example above, FlaggedDate reads DateTime.MinValue after the flag is cleared, and still reads DateTime.MinValue if the flag is raised again, until someone assigns a new date. The old March date cannot resurface by that route.

The setter alone is not enough, because this is a mutable object that gets filled property by property. Code that assigns Flagged as false and then assigns FlaggedDate from some leftover value would put a stale date straight back after the reset. So the getter also has to look at the flag: while the ticket is not flagged it returns default(DateTime), and only a flagged ticket exposes the stored date.

I considered having the FlaggedDate setter ignore values while the flag is off, which would make the getter check unnecessary. That breaks a legitimate order of assignment. A caller, or an object initialiser, may set FlaggedDate first and Flagged second, and the date would be silently lost. Keeping the assigned value and masking it on read avoids this: with FlaggedDate set to 5 March 2024 and then Flagged set to true, the ticket reads 5 March 2024, exactly as it does today. The opposite order works as well, because setting Flagged to true does not touch the date.

I also considered stamping the current time whenever Flagged becomes true. It is tempting, but it would invent data. A ticket being loaded would briefly receive the load time as its flag date, and would keep it if no date followed. It would also force a choice between local and universal time that nothing in these lines settles. A flagged ticket without a date therefore goes on reporting DateTime.MinValue, and supplying the date stays the caller's job.

One limit remains. If a ticket is filled with Flagged false and then a leftover date, that date is held but hidden, and a later change of Flagged to true exposes it. From inside the class this looks identical to a caller deliberately giving the date before the flag, so I cannot reject one without breaking the other. Code that raises a flag should assign a fresh date, and the comment on the property should say that an early date is kept. Clearing an existing flag, which is the case that goes wrong most naturally, is fully covered.

The visible differences are confined to unflagged tickets and to tickets flagged after Flagged was set to false, with no new date assigned since. Reading FlaggedDate there gives DateTime.MinValue where it could previously give a stored date, and setting Flagged to false, even when it is already false, discards any date assigned beforehand. Code that reads FlaggedDate after clearing the flag, perhaps to record when the old flag was set, would have to read it first; whether anything does that still has to be checked. Names, types and accessibility are unchanged, so callers compile as before. What I know of the rest of the program concerns a permission for assigning a ticket to oneself on creation, which has no bearing on the flag.

Saving deserves a quick look too. If some code writes FlaggedDate out regardless of Flagged, an unflagged ticket will now supply DateTime.MinValue where it used to supply a leftover date. A never-flagged ticket supplies that value already, so such code probably handles it, but it is worth confirming against whatever maps tickets to storage.

The comments have to follow. The opening description claims there are no derived values and no link between properties, which stops being true for this pair, so it needs to name the exception. The remark that the date is not tied to Flagged becomes false as well. I would put the new description on the public FlaggedDate property and not on its backing field, since the rule is now something callers need to know, and give Flagged a short summary stating that clearing it drops the date.

Tests should pin down the sequences, not the individual accessors. Flag with a date, clear, and expect DateTime.MinValue; raise the flag again and expect DateTime.MinValue until a new date is assigned. Assign a date to an unflagged ticket and expect DateTime.MinValue on read, then raise the flag and expect the assigned date. Assign flag then date, and date then flag, and expect the same date both ways. Finally, setting Flagged to true on a ticket that is already flagged must leave its date alone, so that a repeated assignment does no harm.

@@ -1,6 +1,8 @@
 /*
  * Holds the data of one helpdesk ticket as a plain mutable object. Each property reads and writes
- * its own backing field, with no validation, no derived values and no link between properties.
+ * its own backing field, with no validation. The only linked properties are Flagged and
+ * FlaggedDate: a ticket that is not flagged reports no flag date, and clearing the flag discards
+ * the date that was stored for it.
  * Reference-type members, including the lists and the address collection, start as null, so code
  * that fills a ticket must assign them before adding items. Numeric IDs start at 0 and flags at
  * false.
@@ -93,10 +95,23 @@
         }
 
         private bool _flagged = false;
+        /// <summary>
+        /// Setting this to false also discards the stored FlaggedDate, so a later flag does not
+        /// inherit the date of an earlier one. Setting it to true leaves the date as it is; the
+        /// caller supplies the date through FlaggedDate.
+        /// </summary>
         public bool Flagged
         {
             get { return _flagged; }
-            set { _flagged = value; }
+            set
+            {
+                _flagged = value;
+
+                if (!value)
+                {
+                    _flaggedDate = default(DateTime);
+                }
+            }
         }
 
         private int _accountId = 0;
@@ -138,14 +153,26 @@
             set { _toAddresses = value; }
         }
 
-        /// <summary>
-        /// default(DateTime) is DateTime.MinValue, so a ticket whose date was never set reports
-        /// that value; the setter does not tie this date to Flagged.
-        /// </summary>
         private DateTime _flaggedDate = default(DateTime);
+        /// <summary>
+        /// The date of the current flag. It is default(DateTime), which is DateTime.MinValue, while
+        /// the ticket is not flagged, and also for a flagged ticket whose date was never set.
+        /// </summary>
+        /// <remarks>
+        /// A date assigned before Flagged is set to true is kept and becomes readable once the
+        /// ticket is flagged, so the two properties can be filled in either order.
+        /// </remarks>
         public DateTime FlaggedDate
         {
-            get { return _flaggedDate; }
+            get
+            {
+                if (!_flagged)
+                {
+                    return default(DateTime);
+                }
+
+                return _flaggedDate;
+            }
             set { _flaggedDate = value; }
         }
 
